Working out a measurement result's status does more work than the answer needs, and it is repeated whenever the value changes. For every comparer entry the limit info is obtained and the available limits are searched from the start, even when the entry has no comparer and is then ignored. On the asynchronous path that means awaiting something whose result is thrown away. Make the status calculation cheaper on both the synchronous and asynchronous paths, so that results with many limits keep up with frequent updates. The status reported for a given value and set of limits must stay the same.

The status calculation exists twice, once synchronous and once asynchronous, and both have the same shape at the points that matter. Each gathers the available limits into a list, converts the current value, and then goes through resultLimitsWithComparerInfos. For each entry it obtains the limit info, searches the list with FirstOrDefault for a limit with the same id, and only after that asks whether the entry has a comparer at all. If Comparer is null or empty, the entry is skipped and both earlier steps were wasted.

The order of those steps is the first cause of the cost. Testing a string for emptiness is about as cheap as a check can be, yet it comes after the expensive part. In the asynchronous variant the expensive part is an await on GetLimitInfoAsync, which probably can involve real waiting the first time and at least goes through the task machinery afterwards. Nothing in the comparer test depends on limitInfo or limit, so it can come first without affecting which entries are considered.

The second cause is the search itself. Every entry starts again at the beginning of availableLimits and reads Info.Id from each limit until one matches, so the work grows with entries times limits. The lambda also captures limitInfo, which costs a closure and a delegate per entry. The set of available limits is deliberately fixed at the start of the pass, so it is a natural place to group them by id once and let each entry go straight to its group.

I use ToLookup for that rather than ToDictionary. A dictionary throws when two limits share an id, whereas the present search quietly takes the first one, and I have no reason to turn that into an exception. A lookup keeps elements with the same key in source order, so FirstOrDefault on the group returns the same limit as today. For an id that is not there it yields an empty sequence, and FirstOrDefault then gives null, which the following check on limit already handles. ToLookup also runs immediately, so availability is still decided once, before any entry is examined or anything is awaited.

Take available limits with ids 10, 11 and 12, and three entries aimed at them in that order, where the first has a null comparer, the second has ">" and the third has "<", and suppose none of them trips. Today the pass obtains three limit infos and makes one, two and three id comparisons, six in all. With the new order it obtains two limit infos, reads three ids while building the lookup, and does two keyed accesses. The asynchronous path awaits GetLimitInfoAsync twice instead of three times. The entries for 11 and 12 reach the value check with the same limits as before.

I could go further and remember each limit once per entry across passes, but limits can be attached and detached later: BasicInterlayer calls AddLimit and RemoveLimit. A remembered pairing would have to follow those calls, and stale pairs would give a wrong status. Building the lookup per pass avoids that question. It does allocate, so for one or two limits the grouping is roughly a wash, and there the earlier comparer test is the main gain.

Some details need care. The Count test still works, because a lookup counts its groups and has none exactly when no limit is available. The ids of all available limits are now read up front, so each needs a usable Info, which the present search also expects of every limit it passes. If obtaining the limit info fails during the status calculation for an entry without a comparer, that failure no longer surfaces, since the calculation never requests the info. I consider that acceptable. Converting the value stays where it is, ahead of the loop.

A test should run both paths over the same data and expect equal statuses. It should include an entry with an empty comparer and assert that its limit info is never requested by the status calculation once the limits are loaded, two available limits sharing an id where the first must be used, and an entry whose limit is unavailable. A case where every limit is unavailable should still give InResultValid.

@@ -116,8 +116,9 @@
 				Status = GeneralStatus.Undefined;
 				return;
 			}
-			// Copying into a list fixes which limits count as available for the whole pass.
-			var availableLimits = new List<MeasurementResultLimit>(limits.Where(limit => limit.IsAvailable));
+			// Building the lookup here fixes which limits count as available for the whole pass and
+			// spares each entry a search; limits sharing an id keep their order within the group.
+			var availableLimits = limits.Where(limit => limit.IsAvailable).ToLookup(limit => limit.Info.Id);
 			if (availableLimits.Count == 0)
 			{
 				Status = GeneralStatus.InResultValid;
@@ -127,15 +128,16 @@
 			var value = NumberWithUnitValueData.From(Value.GetKey());
 			foreach (var resultLimitsWithComparerInfo in resultLimitsWithComparerInfos)
 			{
+				// Entries without a comparer are skipped even when their limit exists, and before
+				// their limit info is read; entries whose limit is unavailable or has no value are
+				// passed over below.
+				if (string.IsNullOrEmpty(resultLimitsWithComparerInfo.Comparer))
+				{
+					continue;
+				}
+
 				var limitInfo = resultLimitsWithComparerInfo.LimitInfo;
-				var limit = availableLimits
-					.FirstOrDefault(availableLimit => availableLimit.Info.Id == limitInfo.Id);
-				// Entries without a comparer are skipped even when their limit exists; entries
-				// whose limit is unavailable or has no value are passed over below.
-				if (string.IsNullOrEmpty(resultLimitsWithComparerInfo.Comparer))
-				{
-					continue;
-				}
+				var limit = availableLimits[limitInfo.Id].FirstOrDefault();
 				if ((limit != null)
 					&& (limit.Value != null))
 				{
@@ -203,7 +205,9 @@
 				Status = GeneralStatus.Undefined;
 				return;
 			}
-			var availableLimits = new List<MeasurementResultLimit>(limits.Where(limit => limit.IsAvailable));
+			// Built before the first await, so limits linked or unlinked meanwhile do not affect
+			// this pass.
+			var availableLimits = limits.Where(limit => limit.IsAvailable).ToLookup(limit => limit.Info.Id);
 			if (availableLimits.Count == 0)
 			{
 				Status = GeneralStatus.InResultValid;
@@ -213,12 +217,14 @@
 			var value = await NumberWithUnitValueData.FromAsync(Value.GetKey());
 			foreach (var resultLimitsWithComparerInfo in resultLimitsWithComparerInfos)
 			{
+				// Checked first so that no limit info is awaited for an entry that is skipped.
+				if (string.IsNullOrEmpty(resultLimitsWithComparerInfo.Comparer))
+				{
+					continue;
+				}
+
 				var limitInfo = await resultLimitsWithComparerInfo.GetLimitInfoAsync();
-				var limit = availableLimits.FirstOrDefault(availableLimit => availableLimit.Info.Id == limitInfo.Id);
-				if (string.IsNullOrEmpty(resultLimitsWithComparerInfo.Comparer))
-				{
-					continue;
-				}
+				var limit = availableLimits[limitInfo.Id].FirstOrDefault();
 				if ((limit != null)
 					&& (limit.Value != null))
 				{
